Several drawing helpers quietly fall back to a weaker result and leave no trace of why. A layer can get Continuous instead of the requested linetype. An unsupported curve turns into a null polyline. Auto-fillet can return corners with no arcs. A sign that cannot be found or imported comes back empty. A failed solid fill also surfaces only as a bare error from whichever command was running. Each of these cases should leave a log entry that names what was being built and why it degraded, while results and exceptions stay as they are today.

The helpers in this file run inside larger commands. When one of them cannot do exactly what was asked, it usually picks a reasonable fallback and carries on. That suits the user, but it leaves nothing to go on when a drawing comes out wrong. Right now the only log entry in the geometry region is written by the catch around `LoadLineTypeFile` in `GetLayer`. It logs the exception with the context "Load linetype " plus the name, and leaves out which .lin file was tried and which layer wanted it.

`GetLayer` has a second silent path. After the load attempt it checks `ltt.Has(linetype)` again and falls back to `db.ContinuousLinetype`. The layer is then created with Continuous and nothing records that. Callers such as the match-line layer ask for "DASHED", so a missing definition shows up only as solid lines on the sheet. I want the load failure context to carry the chosen file (acadiso.lin or acad.lin) and the layer name. I also want the fallback itself logged with the layer it affects. The returned id and the layer properties stay as they are.

The file's logging facility is `Log.Write(ex, context)`, which takes an exception. I will not guess at other overloads. Instead I add a small private static helper that wraps a message in an `InvalidOperationException` and passes it to `Log.Write` in that same form. It is static so `GetLayer`, which is static, can use it. The exception is never thrown, so no control flow changes. Writing to the editor was the other option the file suggests, since `GetLayer` already warns about locked or frozen layers that way. These conditions are for whoever maintains the commands, though, not for the person drawing, so they belong in the log.

`GetLightweightPolyline` returns null for any entity type outside its switch. Callers use the result directly: one passes it straight to `MathAutoFillet`, and others wrap it in a `using`. A null there ends up as a null reference somewhere downstream, and nothing says which object caused it. Before the final `return null;` I log the entity's type name and handle. The null return stays, because callers may rely on it to mean "not a supported curve." The early `if (ent == null) return null;` is left silent, because there is no object to describe.

`MathAutoFillet` is the clearest case of degradation with no trace. A corner is kept sharp whenever the tangent length `radius / tan(halfAng)` is more than half of either adjacent segment. Vertices that repeat their neighbour, or the start point, are dropped. Both are deliberate, but a caller asking for radius 4 may get a polyline with no arcs and cannot tell why. I count filleted corners, corners kept sharp by the half-segment limit, and dropped repeats, and log one summary at the end when any corner was kept sharp or any vertex dropped. Corners kept sharp because they are nearly straight or double back, within 0.01 rad, are not counted as problems. That case is a geometric non-corner, not a radius that was too large, so logging it would only add noise.

Take the polyline (0,0), (10,0), (10,1), (20,1) with radius 4. At (10,0), v1 is (-1,0) and v2 is (0,1), the angle is π/2, and offsetLen is 4 / tan(π/4) = 4. The next segment is 1 long, half of that is 0.5, and 4 > 0.5, so the corner stays sharp. The corner at (10,1) fails the same way against its 1-long incoming segment. Today the caller gets four vertices and no arcs without a word. With the counters the log reads "Radius 4: 0 corners filleted, 2 kept sharp because an adjacent segment is shorter than twice the tangent length, 0 repeated vertices dropped." The returned polyline is identical.

A clean case still logs nothing. (0,0), (10,0), (10,10) with radius 1 has one 90° corner, offsetLen 1, and both segments are 10 long, so 1 ≤ 5 and it is filleted. The counts are 1, 0 and 0, and the condition on the summary keeps the log quiet. The shortcut for fewer than three vertices returns before the counters exist, so it logs nothing either.

The counters must not disturb vertex indexing. The duplicate branch becomes a braced block that increments before `continue`. The tight branch increments before it adds `pCurr`. The filleted counter goes next to the two tangent-point vertices. The comment saying `vIdx` is the final count before the end point stays true, because `vIdx` is still bumped in the same places.

`GetOrImportBlock` returns whatever `ImportFromSignLib(db, names, true)` gives when neither "tr-sign-" plus the base name nor the bare name is in the block table. That method most likely returns `ObjectId.Null` when the library lacks the block too. A caller inserting a sign then fails, or inserts nothing, with no record of which names were tried. I keep the result in a local and log both names when it is null. The id is returned unchanged. I only write "probably" about the import's failure convention, since that code still has to be checked. The null test costs nothing either way.

The three solid fills have a different weakness. The arrow block, the background of the Sign437Native block and the wheelchair head fill all call `AppendLoop` and `EvaluateHatch`, and AutoCAD can reject a boundary there. Today that exception propagates bare. Whichever command was running aborts its transaction and reports an AutoCAD error, with no hint that the arrow or sign definition was being built. I wrap each pair in a try whose catch logs the exception with the block name, or with the centre and scale for the pictogram, and then calls `throw;`. The rethrow keeps the exception type, stack and the caller's abort path exactly as they are now. I thought about catching and carrying on with an unfilled block, but that would leave a half-built definition in the block table for every later call to reuse, which is worse than failing.

In the arrow and sign builders, `name` is the local constant already in scope. In the wheelchair drawing there is no block name, because it draws into whatever `btr` it is given. So the context names the pictogram and the `center` and `scale` arguments, which is what a maintainer needs to rebuild the failing call.

None of this changes a return value, an exception or a user-visible message. The only existing text that changes is the log context of the linetype load failure, which gains the file and layer. That is a diagnostic string, not a stored format. The `Lang.T` warning about locked, frozen or off layers is left alone. No new imports are needed: `InvalidOperationException` comes from `System`, which the file already uses, and `Log.Write` is called exactly as before.

A test should pin down these behaviours. `MathAutoFillet` on the (0,0), (10,0), (10,1), (20,1) example returns four vertices with zero bulges and writes one summary with "2 kept sharp". The 10-by-10 right angle writes nothing. An input with a repeated interior vertex reports one dropped repeat. `GetLightweightPolyline` on a circle returns null and logs "Circle". `GetLayer` with a made-up linetype still creates the layer on Continuous and logs both the load failure and the fallback with the layer name. For the hatch wrappers, the test is that an exception forced out of `EvaluateHatch` still reaches the caller with its original type, after one log entry naming the block.

@@ -25,6 +25,15 @@
         #region Geometry & Math Utilities
 
         /// <summary>
+        /// Records a handled condition in the log together with the helper that met it. Log takes
+        /// exceptions, so the message travels in one that is created here and never thrown.
+        /// </summary>
+        private static void LogNote(string context, string message)
+        {
+            Log.Write(new InvalidOperationException(message), context);
+        }
+
+        /// <summary>
         /// Returns the layer's id when one with this name exists and leaves it unchanged, so the
         /// color, weight, plot flag and linetype arguments take effect only when the layer is
         /// created here; tr must belong to db.
@@ -53,12 +62,17 @@
             {
                 // A missing linetype is loaded from acadiso.lin for metric drawings and from
                 // acad.lin otherwise; a load failure is logged and swallowed.
-                try { db.LoadLineTypeFile(linetype, db.Measurement == MeasurementValue.Metric ? "acadiso.lin" : "acad.lin"); }
-                catch (System.Exception ex) { Log.Write(ex, "Load linetype " + linetype); }
+                string linFile = db.Measurement == MeasurementValue.Metric ? "acadiso.lin" : "acad.lin";
+                try { db.LoadLineTypeFile(linetype, linFile); }
+                catch (System.Exception ex) { Log.Write(ex, "Load linetype " + linetype + " from " + linFile + " for layer " + name); }
             }
             // Checked again after the load attempt, so an unknown or failed linetype falls back to
             // Continuous and the layer is still created.
             ObjectId ltId = ltt.Has(linetype) ? ltt[linetype] : db.ContinuousLinetype;
+            // The fallback is recorded with the layer it affects, so the log shows which layer
+            // lost its linetype and not only that a load failed.
+            if (!ltt.Has(linetype))
+                LogNote("GetLayer", "Layer " + name + " uses Continuous because linetype " + linetype + " is not in the drawing.");
 
             // The table was opened ForRead for the lookup and must be upgraded to write before
             // Add.
@@ -178,6 +192,9 @@
                     newPl.AddVertexAt(1, end, 0, 0, 0);
                     return newPl;
             }
+            // Any other entity type is not converted; its type and handle are logged so a caller's
+            // null result can be traced back to the selected object.
+            LogNote("GetLightweightPolyline", $"Unsupported entity {ent.GetType().Name} ({ent.Handle}) gives no polyline.");
             return null;
         }
 
@@ -193,6 +210,9 @@
             if (pl.NumberOfVertices < 3) return (Polyline)pl.Clone();
 
             int vIdx = 0;
+            // Corners that did not get the requested arc are counted and reported once at the end,
+            // so a caller that sees few or no arcs can tell why.
+            int filleted = 0, keptSharp = 0, droppedRepeats = 0;
             newPl.AddVertexAt(vIdx++, pl.GetPoint2dAt(0), 0, 0, 0);
 
             for (int i = 1; i < pl.NumberOfVertices - 1; i++)
@@ -207,7 +227,7 @@
                 // A vertex that repeats its next neighbor, or the start point, is dropped, since no
                 // direction can be taken from a zero-length segment; the copy after it stands for
                 // the corner.
-                if (pPre.IsEqualTo(pCurr) || pCurr.IsEqualTo(pNext)) continue;
+                if (pPre.IsEqualTo(pCurr) || pCurr.IsEqualTo(pNext)) { droppedRepeats++; continue; }
 
                 Vector2d v1 = (pPre - pCurr).GetNormal();
                 Vector2d v2 = (pNext - pCurr).GetNormal();
@@ -230,6 +250,7 @@
                 // neighboring corners from overlapping; a corner that is too tight stays sharp.
                 if (offsetLen > (pPre - pCurr).Length / 2.0 || offsetLen > (pNext - pCurr).Length / 2.0)
                 {
+                    keptSharp++;
                     newPl.AddVertexAt(vIdx++, pCurr, 0, 0, 0);
                     continue;
                 }
@@ -247,10 +268,15 @@
 
                 newPl.AddVertexAt(vIdx++, p1, bulge, 0, 0);
                 newPl.AddVertexAt(vIdx++, p2, 0, 0, 0);
+                filleted++;
             }
             // Each filleted corner adds one vertex net, so vIdx is the final count before the end
             // point.
             newPl.AddVertexAt(vIdx, pl.GetPoint2dAt(pl.NumberOfVertices - 1), 0, 0, 0);
+            // Nearly straight or doubled-back vertices are not counted, since they are not corners
+            // a fillet could have served; only radius and repeat problems are reported.
+            if (keptSharp > 0 || droppedRepeats > 0)
+                LogNote("MathAutoFillet", $"Radius {radius}: {filleted} corners filleted, {keptSharp} kept sharp because an adjacent segment is shorter than twice the tangent length, {droppedRepeats} repeated vertices dropped.");
             return newPl;
         }
 
@@ -289,8 +315,18 @@
             tr.AddNewlyCreatedDBObject(hatch, true);
             hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
             ObjectIdCollection ids = new ObjectIdCollection { pl.ObjectId };
-            hatch.AppendLoop(HatchLoopTypes.Outermost, ids);
-            hatch.EvaluateHatch(true);
+            // A rejected boundary would otherwise surface only as a bare AutoCAD error from the
+            // calling command; the block name is logged and the exception continues unchanged.
+            try
+            {
+                hatch.AppendLoop(HatchLoopTypes.Outermost, ids);
+                hatch.EvaluateHatch(true);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex, "Solid fill of block " + name);
+                throw;
+            }
 
             return blockId;
         }
@@ -334,8 +370,16 @@
             // associative and does not follow the border; the fifth point repeats the first to
             // close the loop, with one zero bulge per point.
             bg.Associative = false;
-            bg.AppendLoop(HatchLoopTypes.Outermost | HatchLoopTypes.Polyline, gPts, new DoubleCollection { 0, 0, 0, 0, 0 });
-            bg.EvaluateHatch(true);
+            try
+            {
+                bg.AppendLoop(HatchLoopTypes.Outermost | HatchLoopTypes.Polyline, gPts, new DoubleCollection { 0, 0, 0, 0, 0 });
+                bg.EvaluateHatch(true);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex, "Background fill of block " + name);
+                throw;
+            }
 
             // With MiddleCenter justification the text is placed by AlignmentPoint, so the glyph
             // is centered on the block origin.
@@ -381,7 +425,12 @@
                 tr.Commit();
             }
 
-            return ImportFromSignLib(db, names, true);
+            // An empty id means neither name was found in the drawing or the sign library; both
+            // names are logged so a missing definition can be told apart from a failed insert.
+            ObjectId imported = ImportFromSignLib(db, names, true);
+            if (imported.IsNull)
+                LogNote("GetOrImportBlock", $"No block {prefixedName} or {baseInputName} in the drawing or the sign library.");
+            return imported;
         }
 
         /// <summary>
@@ -426,8 +475,16 @@
             headFill.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
             // The head outline was appended first so the fill can reference its ObjectId.
             ObjectIdCollection headIds = new ObjectIdCollection { head.ObjectId };
-            headFill.AppendLoop(HatchLoopTypes.Outermost, headIds);
-            headFill.EvaluateHatch(true);
+            try
+            {
+                headFill.AppendLoop(HatchLoopTypes.Outermost, headIds);
+                headFill.EvaluateHatch(true);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex, $"Wheelchair head fill at {center} scale {scale}");
+                throw;
+            }
 
             Polyline body = new Polyline();
             body.ColorIndex = 7;
